File logging is all or nothing today. If the marker file is present, every message from Trace to Fatal goes to the log, and there is no way to ask for less. On a busy machine the few warnings and errors that matter are buried in trace output.

Let whoever places the marker file name the lowest NLog level they want on its first line, in any letter case. Off should leave logging disabled. An empty marker, or one whose first line is unreadable or not a level, must keep logging everything as now. The native image processor's own log takes no level.

The marker file is only ever tested for existence. On the first call, File.Exists decides whether _isLog becomes true, and nothing looks at what the file holds. Further down, the rule is added with LogLevel.Trace and LogLevel.Fatal written in as the bounds. So the only choice a person at the machine has is between no log and a full one, and the cause is simply that the lower bound is fixed in code while the switch that turns logging on carries no more than a yes or no.

The marker is the natural place for the level. It is already the one thing someone touches to turn logging on, and it needs no rebuild. The obvious alternative is a level parameter on SetConfiguration, but that puts the choice in the hands of the calling code. DocumentProcessor, ImageProcessor and Ocr all call it with no arguments, and none of them is in a better position to know how much detail a given machine should produce. Keeping the signature as it is means those calls compile and behave as before. A second settings file would also work, but then two files would have to agree with each other.

The level belongs with the cached answer. _isLog is settled once and kept for the rest of the process, and the comment above it says so. If the level were read again on each call, a change to the marker could alter the threshold halfway through a run while its deletion still did nothing, which would be confusing. I therefore read it inside the first-call block, store it beside _isLog, and widen the comment so that it covers changing the contents as well as creating or deleting the file.

Existing markers are the main compatibility concern. Until now the contents meant nothing, so a marker may be empty, hold arbitrary bytes, or be something the process can see but not open. All of these turn on full logging today and must go on doing so. An empty file gives a null first line, which I treat like a blank one and map to Trace. Text that LogLevel.FromString rejects raises ArgumentException, which also maps to Trace. IOException and UnauthorizedAccessException from opening or reading the file get the same treatment, because a problem with an optional hint should not stop the engine from starting. The one case that does change is a marker whose first line already happens to be a level name, and that is the feature itself.

Off needs its own decision, because LogLevel.FromString accepts it although it is no use as the lower bound of a range ending at Fatal. Falling back to Trace would give a person who wrote Off the largest possible log. Setting _isLog to false instead does what the word says, and it leaves the process in the same state as having no marker at all.

Take a marker whose first line is "warn". Under the present code _isLog becomes true and the rule covers Trace to Fatal, so an Info message is written. Under the new code the stored level is Warn, the rule covers Warn to Fatal, and the Info message is dropped while an Error still gets through. With an empty marker, both versions end up with a rule from Trace to Fatal.

The level governs the NLog rule only. The native image processor is handed a directory for its log and no threshold, so its output is the same under Warn as under Trace. I say so in the header comment, since someone who sets Error might otherwise expect that log to shrink too.

Tests should pin down the level name in mixed case and with surrounding spaces, the empty marker, an unknown word, a marker held open exclusively by another handle, and Off. Because the answer lives in static fields, each case probably needs a fresh process or a reset through reflection. One further check is worth having: rewriting the marker after the first call must leave the rule's lower bound where it was.

@@ -1,6 +1,9 @@
 /*
- * Turns on file logging only when a marker file exists. The first call to SetConfiguration checks
- * for that file and caches the answer in two static flags, so later calls never check again. When
+ * Turns on file logging only when a marker file exists. The first line of that file may name the
+ * lowest NLog level to write: a blank or unknown name means everything, and Off keeps logging
+ * disabled. The level does not apply to the image processor's own log. The first call to
+ * SetConfiguration checks for the file and caches the answer in static fields, so later calls
+ * never check again. When
  * logging is enabled, each call replaces the NLog configuration with a single file target under
  * the user's local application data. It then gives the native image processor a log directory of
  * its own.
@@ -14,11 +17,14 @@
     public class LoggerHelper
     {
         /// <summary>
-        /// _isLog holds the result of the first check. Creating or deleting the marker file
-        /// afterwards has no effect for the rest of the process.
+        /// _isLog and _minLevel hold the result of the first check. Creating, changing or deleting
+        /// the marker file afterwards has no effect for the rest of the process.
         /// </summary>
         private static bool _isLog = false;
+        private static LogLevel _minLevel = LogLevel.Trace;
         private static bool _isFirstCall = true;
+
+        private const string MarkerFilePath = "BraravikEngineLog.bin";
 
         /// <summary>
         /// This is for creating log by default at our local config path
@@ -29,9 +35,10 @@
             {
                 // The path is relative, so it resolves against the process's current working
                 // directory.
-                if (System.IO.File.Exists("BraravikEngineLog.bin"))
+                if (System.IO.File.Exists(MarkerFilePath))
                 {
-                    _isLog = true;
+                    _minLevel = ReadMinLevel();
+                    _isLog = _minLevel != LogLevel.Off;
                 }
 
                 _isFirstCall = false;
@@ -54,11 +61,35 @@
                 FileName = logFilePath,
                 ArchiveAboveSize = 500 * 1000
             };
-            config.AddRule(LogLevel.Trace, LogLevel.Fatal, logfile);
+            config.AddRule(_minLevel, LogLevel.Fatal, logfile);
 
             LogManager.Configuration = config;
 
             EnableImageProcessorLogging();
+        }
+
+        /// <summary>
+        /// Reads the lowest level to log from the first line of the marker file. Falls back to
+        /// Trace when the line is blank, is not a level name or cannot be read.
+        /// </summary>
+        private static LogLevel ReadMinLevel()
+        {
+            try
+            {
+                using (System.IO.StreamReader reader = new System.IO.StreamReader(MarkerFilePath))
+                {
+                    string levelName = reader.ReadLine();
+
+                    return string.IsNullOrWhiteSpace(levelName)
+                        ? LogLevel.Trace
+                        : LogLevel.FromString(levelName.Trim());
+                }
+            }
+            catch (System.Exception e) when (e is System.ArgumentException || e is System.IO.IOException ||
+                                             e is System.UnauthorizedAccessException)
+            {
+                return LogLevel.Trace;
+            }
         }
 
         /// <summary>
